The id list of the rounds defaults can only be walked over a range by storing that range in the list itself, where it then governs every later enumeration, and always one element at a time. The end that was asked for is also overwritten with the clamped one, so an open end stops following the list's length. Callers should be able to walk a range with its own bounds and a wider step, in either direction, without touching the stored range; steps below one are refused. A stored range must stay as given. Existing walks yield the same elements while the length is unchanged.

The id list offers one way to limit a walk: ForeachRange puts iStart and iEnd into m_iForeachStart and m_iForeachEnd, and the enumerator reads those two fields when it resets. The range is therefore a property of the list and not of the walk. Its own comment says as much: nothing clears it, and it applies to every later enumeration.

That is awkward as soon as two pieces of code share one list object. If one asks for 0 to 4 and another then asks for 5 to 9, an enumerator already running keeps its bounds, but any new one gets 5 to 9, and so does the first if it is reset. The only way back to the whole list is to call ForeachRange again with a negative start.

There is a second problem inside Reset. When the stored end is negative or larger than the last index, the code assigns the last index to coll.m_iForeachEnd. A walk, which ought to be a read, changes what the caller asked for. The request "from 3 to the end" turns into "from 3 to 9" the first time somebody enumerates a list of ten.

With numbers: the length is 10 and the caller uses ForeachRange(3, -1). Reset computes 9 as the last index, sees the negative end and stores 9. The walk yields positions 3 to 9, which is right. If the length later becomes 14, the stored end is still 9, which is neither negative nor too large, so the next walk again yields 3 to 9. With the clamped value held in a local, the stored end remains -1 and the second walk yields 3 to 13.

The opposite case loses information as well. ForeachRange(2, 7) on a list of five stores 4 over the 7. Should the list then hold ten elements, the present code yields 2 to 4, while the new code yields 2 to 7. Whether the length really changes during the life of one list object is something I still have to check; GetLength is asked afresh on every reset, so the code at least allows for it. Where the length stays the same, both versions yield identical elements.

For the new ability I want a walk that carries its own bounds. EnumerateRange takes a start, an end and a step and returns a small enumerable that remembers them with the list. Each enumerator made from it gets that object, and Reset reads the bounds from there instead of from the list. An enumerator created the old way passes null and still reads the stored fields on every Reset, so the documented rule that a reset picks up the latest ForeachRange survives.

I considered giving ForeachRange a third argument and a third stored field. That would add the step but leave the sharing problem exactly where it is, and would make one caller's step leak into another's walk. I also considered a separate enumerator class for ranges, but it would repeat the clamping and the choice of direction, and those two copies could drift apart. One enumerator with two sources for its bounds keeps a single reading of what a range means.

The meaning of start and end is the same for both routes. A negative start means the whole list from the front, whatever the end is. An end that is negative or past the last index becomes the last index. The walk is reversed only if the start lies after the clamped end and inside the list. Handling the negative start by setting iStart to 0 and iEnd to the last index lets it share the remaining code. On an empty list this gives a position of -1 and a last position of -1, as today, and the first MoveNext returns false.

The step is a positive distance, and the order of the bounds alone decides the direction. With length 10, the arguments (0, -1, 4) start at position -4 and yield 0, 4 and 8; the next candidate, 12, is past 9. The arguments (9, 0, 4) start at 13 and yield 9, 5 and 1; the next candidate is -3, below 0. MoveNext must therefore test the position it is about to take, not the one it is on: the present test, num < m_iLastPos, would let 8 step on to 12. With a step of 1 the two tests agree.

A step of zero would never advance, and a negative one would compete with the bounds over the direction. Both are refused with an ArgumentOutOfRangeException, raised in EnumerateRange itself so that the failure appears at the call and not later in a loop. ForeachRange continues to accept anything without checks, since current callers may rely on that.

Very large steps need care because the position is an int. Starting at 9 in reverse with int.MaxValue as the step would overflow when the starting position is computed. I cap the step at the length of the list, or at 1 when the list is empty. A step at least as long as the list can only ever reach the first element of the range, so the cap changes no result. For (9, 0, int.MaxValue) on ten elements the step becomes 10, the position starts at 19, 9 is yielded, and -1 ends the walk.

One thing deliberately stays shared. Every successful step still writes m_iPosIEnum, whichever kind of walk makes it, so with interleaved walks the published position is that of the one that stepped last. Code that wraps elements probably looks at this position during a walk, and a range walk that did not publish it would be a surprise. The comment on the new method says this, so that nobody takes the independence of the bounds for independence of the position.

On the caller side, the rounds-default object builds a new id list each time the property is read, so a stored range only helps somebody who holds on to the instance. EnumerateRange needs no such care, because the object it returns keeps its list. The property may well be typed as an interface, though; in that case callers have to reach the concrete class to use the method, and whether the interface should grow is a separate decision that would touch other implementers.

Tests should pin the old results first: no range, (2, 7), (7, 2), (3, -1), (12, 5) and an empty list. Then they should show that the stored end is still -1 after walking (3, -1), that two range walks interleave without disturbing each other or a later plain walk, that steps work in both directions including one larger than the list, and that a step of 0 throws at the call. A Reset halfway through a range walk should begin again with the same bounds and step.

@@ -5,7 +5,8 @@
  * the expected value. The nested enumerators walk either linked handles (Head, then Next, until 0)
  * or integer positions, and each step writes the reached position back into the owning collection
  * so that IEnumCurrentPos reports it. The IdList enumerator can be limited to a range, and
- * reversed, by calling ForeachRange before enumeration starts.
+ * reversed, by calling ForeachRange before enumeration starts. EnumerateRange walks a range with
+ * bounds and a step of its own, without storing anything in the list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -576,8 +577,8 @@
 		internal unsafe CstQuantumAQFT_GLOBALSRoundsDefault* m_pObj;
 
 		/// <summary>
-		/// The range bounds below use -1 to mean "unset". Reset may overwrite m_iForeachEnd with
-		/// the clamped last index.
+		/// The range bounds below use -1 to mean "unset". They stay as ForeachRange received them;
+		/// an enumerator clamps the end only for its own walk.
 		/// </summary>
 		internal int m_iForeachStart;
 
@@ -609,8 +610,8 @@
 
 		/// <summary>
 		/// Stored without checks. The range takes effect only when an enumerator is created or
-		/// Reset, and enumerators already running keep their bounds. Nothing here clears the range,
-		/// so it also applies to every later enumeration.
+		/// Reset, and enumerators already running keep their bounds. It applies to every later
+		/// plain enumeration until it is replaced; a negative start selects the whole list again.
 		/// </summary>
 		public virtual void ForeachRange(int iStart, int iEnd)
 		{
@@ -618,6 +619,21 @@
 			m_iForeachEnd = iEnd;
 		}
 
+		/// <summary>
+		/// Walks a range whose bounds are read as in ForeachRange but are never stored in this
+		/// list, so several ranges can be walked at once. iStep is a positive distance; the order
+		/// of the bounds decides the direction. With length 10, (0, -1, 4) yields positions 0, 4
+		/// and 8, and (9, 0, 4) yields 9, 5 and 1. IEnumCurrentPos is still shared by all walks.
+		/// </summary>
+		public virtual IEnumerable<Int32> EnumerateRange(int iStart, int iEnd, int iStep)
+		{
+			if (iStep < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iStep));
+			}
+			return new D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Range(this, iStart, iEnd, iStep);
+		}
+
 		public virtual int GetDeep()
 		{
 			return 1;
@@ -699,8 +715,41 @@
 		}
 
 		/// <summary>
+		/// One requested range over the list. The bounds are kept as given and are clamped by each
+		/// enumerator when it is created or Reset.
+		/// </summary>
+		private class D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Range : IEnumerable<Int32>, IEnumerable
+		{
+			private D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList m_Coll;
+
+			internal int m_iStart;
+
+			internal int m_iEnd;
+
+			internal int m_iStep;
+
+			public D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Range(D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList Coll, int iStart, int iEnd, int iStep)
+			{
+				m_Coll = Coll;
+				m_iStart = iStart;
+				m_iEnd = iEnd;
+				m_iStep = iStep;
+			}
+
+			public virtual IEnumerator<Int32> GetEnumerator()
+			{
+				return new D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Enumerator(m_Coll, this);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
 		/// m_iPosition starts one step before the first element to yield, and m_iLastPos is the
-		/// inclusive final position in the direction of travel.
+		/// inclusive bound in the direction of travel, which a step above 1 may not hit exactly.
 		/// </summary>
 		private class D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Enumerator : IEnumerator<Int32>, IEnumerator, IDisposable
 		{
@@ -710,10 +759,21 @@
 
 			private bool m_bReverse;
 
+			private int m_iStep;
+
 			private D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList m_Coll;
 
+			// Null means that Reset takes the range stored in the collection.
+			private D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Range m_Range;
+
 			public D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Enumerator(D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList Coll)
-			{
+				: this(Coll, null)
+			{
+			}
+
+			public D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Enumerator(D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList Coll, D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList_Range Range)
+			{
+				m_Range = Range;
 				m_Coll = Coll;
 				Reset();
 			}
@@ -726,14 +786,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
-				// Bounds are inclusive: a forward walk stops after yielding m_iLastPos, and a
-				// reverse walk stops after yielding it going down.
+				// Bounds are inclusive: m_iLastPos itself may be yielded, and the walk stops when
+				// the next step would pass it in the direction of travel.
 				if (!m_bReverse)
 				{
 					int num = m_iPosition;
-					if (num < m_iLastPos)
-					{
-						int num2 = num + 1;
+					if (num + m_iStep <= m_iLastPos)
+					{
+						int num2 = num + m_iStep;
 						m_iPosition = num2;
 						m_Coll.m_iPosIEnum = num2;
 						return true;
@@ -742,9 +802,9 @@
 				else
 				{
 					int num = m_iPosition;
-					if (num > m_iLastPos)
-					{
-						int num2 = num - 1;
+					if (num - m_iStep >= m_iLastPos)
+					{
+						int num2 = num - m_iStep;
 						m_iPosition = num2;
 						m_Coll.m_iPosIEnum = num2;
 						return true;
@@ -762,37 +822,34 @@
 			/// </summary>
 			public virtual void Reset()
 			{
-				D2iQuantumAQ_FT_GLOBALS_RoundsDefault_IdList coll = m_Coll;
-				int num = (m_iLastPos = (int)coll.GetLength(0) - 1);
-				coll = m_Coll;
-				if (coll.m_iForeachStart < 0)
-				{
-					m_bReverse = false;
-					m_iPosition = -1;
-					return;
-				}
-				int iForeachEnd = coll.m_iForeachEnd;
-				// A negative or too-large end is clamped to the last index, and the clamped value
-				// is written back into the collection.
-				if (iForeachEnd < 0 || iForeachEnd > num)
-				{
-					coll.m_iForeachEnd = num;
-				}
-				coll = m_Coll;
-				int iForeachStart = coll.m_iForeachStart;
+				int num = (int)m_Coll.GetLength(0) - 1;
+				int iStart = m_Coll.m_iForeachStart;
+				int iEnd = m_Coll.m_iForeachEnd;
+				m_iStep = 1;
+				if (m_Range != null)
+				{
+					iStart = m_Range.m_iStart;
+					iEnd = m_Range.m_iEnd;
+					// A step of the whole length or more only reaches the first element, so the
+					// cap changes no result and keeps the position from overflowing.
+					m_iStep = Math.Min(m_Range.m_iStep, Math.Max(num + 1, 1));
+				}
+				// A negative start selects the whole array from the front, whatever the end is.
+				if (iStart < 0)
+				{
+					iStart = 0;
+					iEnd = num;
+				}
+				// A negative or too-large end is clamped to the last index for this walk only.
+				if (iEnd < 0 || iEnd > num)
+				{
+					iEnd = num;
+				}
 				// Reverse is chosen only when the start is past the end and still inside the
 				// array; otherwise the walk goes forward.
-				if (iForeachStart > coll.m_iForeachEnd && iForeachStart <= m_iLastPos)
-				{
-					m_bReverse = true;
-					m_iPosition = coll.m_iForeachStart + 1;
-				}
-				else
-				{
-					m_bReverse = false;
-					m_iPosition = coll.m_iForeachStart - 1;
-				}
-				m_iLastPos = coll.m_iForeachEnd;
+				m_bReverse = iStart > iEnd && iStart <= num;
+				m_iPosition = m_bReverse ? iStart + m_iStep : iStart - m_iStep;
+				m_iLastPos = iEnd;
 			}
 
 			/// <summary>
